A poro-suit minion that comes back from the object pool should behave like a new one. Today enabling it again only clears the four grab flags. Whatever the previous use switched on or off stays that way: lane movement, z adjustment, run-away, the toss and track behaviors, shadow following and the teleport effect. A minion that was stuffed, tossed or caught by a powerup wave can therefore return half configured. An attack cut short can also leave its completion handler attached. Each reuse should start from the settings a fresh instance has, without changing the grab sequence itself.

OnEnable is meant to make a reused instance start fresh, but it only sets hasCollided, hasStartedSqueeze, hasBeenSqueezed and hasBeenPulled to false. Those flags are the smaller part of what one life of this minion changes. The rest sits in the enabled switches and public settings of its neighbouring components, and nothing in OnEnable touches them.

The leftovers are easy to list from the actions. PrepSqueeze turns run off, sets shadow.followParent to false and shadow.followBlitz to true. StuffSelf turns off MoveToLaneBehavior and AdjustZPositionBasedOnYPosition. TossSelf turns on RemovePastBoundaryBehavior, RunAlongTrackBehavior and TossedMinionMovementBehavior. The powerup wave branch turns on the MeshRenderer of both teleport children. Each makes sense for the life in progress and is wrong for the next one.

Take a stuffed minion whose new instance has MoveToLaneBehavior and AdjustZPositionBasedOnYPosition enabled. After StuffSelf both are false. When the pooled object is enabled again under the present lines, the flags read false, so it looks untouched, yet both switches are still false and it does not move to its lane. With the starting settings put back, both are true again before anything else uses it.

A tossed minion shows the opposite case. If the toss behavior starts disabled, TossSelf makes it true, and today it is still true on the next enable, so the next minion probably begins its life with the tossed movement running. With the new lines it returns to false, along with the boundary and track behaviors if those also start disabled. The teleport renderers work the same way: true after a wave today, back to their starting value afterwards.

The source of truth should be the instance itself rather than a list of constants. I do not want to write down that run starts enabled or that the shadow starts by following its parent, because those are prefab decisions and would silently drift from this class. Awake sees each instance before it has been played with, so I record the values there and write them back in OnEnable. On the very first enable that writes the same values back, so a new minion is unaffected.

An obvious alternative is to remember each value just before switching it and undo it later. That is narrower, but it records the wrong moment. If some other behavior had turned run on shortly before the grab, undoing would bring the next minion back already running away. The Awake value is what a fresh instance has, and that is the state wanted here.

Another option is to restore at the end of a life. I prefer OnEnable because a minion can leave play by more than one route, and a tossed one is probably removed by its boundary behavior rather than by this class. Every route leads through OnEnable before the object is used again. It also means that a spawner which adjusts the minion after enabling it still has the last word, as it does now.

The prefab library adds this behavior with AddComponent, so Awake may also run on a template that is still being assembled. Some neighbours, or the teleport children, may not exist at that point. The recording therefore skips anything that is missing and does not fail, and restoring skips it too. A copy made from the finished template runs its own Awake and records the complete set. The two teleport children are still required when the effect is actually shown, as they are today.

The behaviors that StuffSelf and TossSelf look up on the spot become fields filled in Awake, next to run, follow and animator, which are already found that way. This ensures that the component being switched is the very one whose setting was recorded. It does assume that these behaviors are on the prefab and not added to a live instance later. That is probably so, since the code expects them to be there already, but it should be checked against the spawning code.

The attack handler needs its own care. It is subscribed when an attack starts and removed when a clip completes. If the minion is pooled in mid-attack, the subscription survives, and the next attack adds another. One completion then calls OnAttackAnimationComplete twice, and an attack clip restarts idle twice. The existing comment promises one subscription per attack, but it does not hold across an interrupted life.

I remove the handler before adding it, so there is never more than one, and OnEnable removes whatever is left. In the example above, the interrupted life leaves one subscription, enabling takes it to zero, and the next attack takes it to one. Removing a handler that is not attached does nothing, so the normal path stays as it is. An attack repeated before its clip has finished is covered by the same line.

Some things I leave alone on purpose. I do not pick an animation clip on reuse, because nothing here says which clip a new minion should show, and the spawner probably decides that. I do not touch the parent either, since changing the hierarchy during activation is something Unity can refuse. The public flags keep their names and meaning, so the grab code that fetches this component and the test that waits for hasBeenSqueezed get what they get now.

Two ordering details deserve a check in the running game. If ShadowBehavior changes its own follow settings in Start, Awake would record the earlier values. And a neighbour enabled by the previous life may have its OnEnable called before this one switches it off, which only matters if that callback does lasting work. Within the restore, I set the follow target before the enabled switches, so a follow behavior is never switched on with the old target.

A test should spawn a minion, note its switches, stuff it, disable and enable it, and expect the same switches, shadow settings and follow target. A second case should do this after a toss, and a third after a started powerup wave, checking both renderers. A fourth should interrupt an attack, reuse the object and confirm that the next attack ends with a single handler call. A first enable should also be checked to leave every setting as the prefab has it.

@@ -4,8 +4,10 @@
  * to CheckCollision only while no boss is being summoned or hit and lives remain, and the other
  * collider's name picks the branch. The grab sequence is driven from outside through the
  * overrides: PrepSqueeze attaches the minion to the grab point, SqueezeSelf sets hasBeenSqueezed,
- * and a later poro hit box contact tosses it. OnEnable clears the flags so a reused pooled
- * instance starts fresh, and DestroySelf takes it out of its lane before unspawning it.
+ * and a later poro hit box contact tosses it. Awake records how the components this class
+ * switches are set on a new instance, and OnEnable clears the flags and puts those settings back,
+ * so a reused pooled instance starts fresh. DestroySelf takes it out of its lane before
+ * unspawning it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,38 @@
 	private AdjustZPositionBasedOnYPosition adjustZ;
 	private ShadowBehavior shadow;
 	private tk2dSpriteAnimator animator;
+	private MoveToLaneBehavior moveToLane;
+	private RemovePastBoundaryBehavior removePastBoundary;
+	private RunAlongTrackBehavior runAlongTrack;
+	private TossedMinionMovementBehavior tossedMovement;
+	private MeshRenderer teleportBase;
+	private MeshRenderer teleportBeam;
+	
+	/// <summary>
+	/// A behavior this class switches on or off, with the setting it had in Awake.
+	/// </summary>
+	private class TrackedBehavior
+	{
+		public MonoBehaviour behavior;
+		public bool startsEnabled;
+	}
+	
+	/// <summary>
+	/// A renderer this class switches on, with the setting it had in Awake.
+	/// </summary>
+	private class TrackedRenderer
+	{
+		public MeshRenderer renderer;
+		public bool startsEnabled;
+	}
+	
+	// The settings of a new instance. They are recorded once in Awake and only read afterwards.
+	private List<TrackedBehavior> trackedBehaviors = new List<TrackedBehavior>();
+	private List<TrackedRenderer> trackedRenderers = new List<TrackedRenderer>();
+	private bool boxStartsEnabled;
+	private bool shadowStartsFollowingParent;
+	private bool shadowStartsFollowingBlitz;
+	private Transform startingFollowTarget;
 	
 	//	FUNCTIONS
 	//*************************************************************************************
@@ -46,27 +80,145 @@
 		// Pools are keyed by prefab name, so the "(Clone)" suffix of an instance is stripped
 		// first. If this lookup yields null, DestroySelf falls back to Destroy.
 		pool = PrefabManager.instance.ObjectPool( name.Replace( "(Clone)", string.Empty ) );
-		hasCollided = false;
-		hasStartedSqueeze = false;
-		hasBeenSqueezed = false;
-		hasBeenPulled = false;
+		ResetFlags();
 		run = GetComponent<RunAwayFromPlayerBehavior>();
 		follow = GetComponent<FollowTargetScript>();
 		box = GetComponent<BoxCollider>();
 		adjustZ = GetComponent<AdjustZPositionBasedOnYPosition>();
 		shadow = GetComponent<ShadowBehavior>();
 		animator = GetComponent<tk2dSpriteAnimator>();
+		moveToLane = GetComponent<MoveToLaneBehavior>();
+		removePastBoundary = GetComponent<RemovePastBoundaryBehavior>();
+		runAlongTrack = GetComponent<RunAlongTrackBehavior>();
+		tossedMovement = GetComponent<TossedMinionMovementBehavior>();
+		teleportBase = FindChildRenderer( "teleport base" );
+		teleportBeam = FindChildRenderer( "teleport beam" );
+		
+		// Nothing has been grabbed, stuffed or tossed yet, so these are the prefab's settings.
+		RememberStartingState();
 	}
 	
 	//	--------------------------------------------------------
 	private void OnEnable()
 	{
 		// Awake runs only once per object, so a pooled instance that is enabled again has its
-		// flags from the previous use cleared here.
+		// flags from the previous use cleared and its components set back here. On the first
+		// enable this changes nothing.
+		ResetFlags();
+		RestoreStartingState();
+	}
+	
+	//	--------------------------------------------------------
+	private void ResetFlags()
+	{
 		hasCollided = false;
 		hasStartedSqueeze = false;
 		hasBeenSqueezed = false;
 		hasBeenPulled = false;
+	}
+	
+	//	--------------------------------------------------------
+	private MeshRenderer FindChildRenderer( string childName )
+	{
+		// Awake can run on an object that is still being put together, so a child that is not
+		// there yet yields null.
+		Transform child = myTransform.FindChild( childName );
+		return child != null ? child.GetComponent<MeshRenderer>() : null;
+	}
+	
+	//	--------------------------------------------------------
+	private void RememberStartingState()
+	{
+		// Every component that a grab, stuff, toss or powerup wave switches belongs in here.
+		TrackBehavior( run );
+		TrackBehavior( follow );
+		TrackBehavior( adjustZ );
+		TrackBehavior( moveToLane );
+		TrackBehavior( removePastBoundary );
+		TrackBehavior( runAlongTrack );
+		TrackBehavior( tossedMovement );
+		
+		TrackRenderer( teleportBase );
+		TrackRenderer( teleportBeam );
+		
+		if( box != null )
+		{
+			boxStartsEnabled = box.enabled;
+		}
+		if( shadow != null )
+		{
+			shadowStartsFollowingParent = shadow.followParent;
+			shadowStartsFollowingBlitz = shadow.followBlitz;
+		}
+		if( follow != null )
+		{
+			startingFollowTarget = follow.target;
+		}
+	}
+	
+	//	--------------------------------------------------------
+	private void TrackBehavior( MonoBehaviour behavior )
+	{
+		if( behavior != null )
+		{
+			TrackedBehavior tracked = new TrackedBehavior();
+			tracked.behavior = behavior;
+			tracked.startsEnabled = behavior.enabled;
+			trackedBehaviors.Add( tracked );
+		}
+	}
+	
+	//	--------------------------------------------------------
+	private void TrackRenderer( MeshRenderer meshRenderer )
+	{
+		if( meshRenderer != null )
+		{
+			TrackedRenderer tracked = new TrackedRenderer();
+			tracked.renderer = meshRenderer;
+			tracked.startsEnabled = meshRenderer.enabled;
+			trackedRenderers.Add( tracked );
+		}
+	}
+	
+	//	--------------------------------------------------------
+	private void RestoreStartingState()
+	{
+		// An attack cut short by unspawning never completes its clip, so its handler is still
+		// subscribed at this point.
+		if( animator != null )
+		{
+			animator.AnimationCompleted -= OnAttackAnimationComplete;
+		}
+		
+		// The target goes back before the switches, so follow never runs with the old target.
+		if( follow != null )
+		{
+			follow.target = startingFollowTarget;
+		}
+		if( shadow != null )
+		{
+			shadow.followParent = shadowStartsFollowingParent;
+			shadow.followBlitz = shadowStartsFollowingBlitz;
+		}
+		if( box != null )
+		{
+			box.enabled = boxStartsEnabled;
+		}
+		
+		foreach( TrackedBehavior tracked in trackedBehaviors )
+		{
+			if( tracked.behavior != null )
+			{
+				tracked.behavior.enabled = tracked.startsEnabled;
+			}
+		}
+		foreach( TrackedRenderer tracked in trackedRenderers )
+		{
+			if( tracked.renderer != null )
+			{
+				tracked.renderer.enabled = tracked.startsEnabled;
+			}
+		}
 	}
 	
 	//	--------------------------------------------------------
@@ -108,8 +260,9 @@
 					// that parent must carry one.
 					trig.transform.parent.GetComponent<StunnedBehavior>().enabled = true;
 					animator.PlayFrom( "attack", 0f );
-					// The handler removes itself on the next completed clip, so each attack adds
-					// exactly one subscription and that subscription is later removed.
+					// The handler removes itself on the next completed clip. Removing it first
+					// keeps a single subscription when an earlier attack was cut short.
+					animator.AnimationCompleted -= OnAttackAnimationComplete;
 					animator.AnimationCompleted += OnAttackAnimationComplete;
 				}
 			}
@@ -137,17 +290,21 @@
 			{
 				if( !hasBeenSqueezed && !hasStartedSqueeze )
 				{
-					// Both named children must exist under this transform; otherwise the
-					// GetComponent calls run on a null reference.
-					Transform newTeleport = myTransform.FindChild( "teleport base" );
-					newTeleport.GetComponent<MeshRenderer>().enabled = true;
-					newTeleport.GetComponent<tk2dSpriteAnimator>().Play( "teleport_base" );
-					Transform newBeam = myTransform.FindChild( "teleport beam" );
-					newBeam.GetComponent<MeshRenderer>().enabled = true;
-					newBeam.GetComponent<tk2dSpriteAnimator>().Play( "teleport_beam_appear" );
+					ShowTeleportEffect();
 				}
 			}
 		}
+	}
+	
+	//	--------------------------------------------------------
+	private void ShowTeleportEffect()
+	{
+		// Both teleport children must have existed in Awake; otherwise these calls run on a null
+		// reference. OnEnable sets the renderers back when the instance is reused.
+		teleportBase.enabled = true;
+		teleportBase.GetComponent<tk2dSpriteAnimator>().Play( "teleport_base" );
+		teleportBeam.enabled = true;
+		teleportBeam.GetComponent<tk2dSpriteAnimator>().Play( "teleport_beam_appear" );
 	}
 	
 	//	--------------------------------------------------------
@@ -182,6 +339,7 @@
 		{
 			hasStartedSqueeze = true;
 			animator.PlayFrom( "grabbed", 0f );
+			// OnEnable puts the run, shadow and z settings back when the instance is reused.
 			run.enabled = false;
 			shadow.followParent = false;
 			shadow.followBlitz = true;
@@ -227,8 +385,8 @@
 		shadow.followParent = true;
 		shadow.followBlitz = true;
 		
-		GetComponent<MoveToLaneBehavior>().enabled = false;
-		GetComponent<AdjustZPositionBasedOnYPosition>().enabled = false;
+		moveToLane.enabled = false;
+		adjustZ.enabled = false;
 		
 		if( playerTransform.name.Contains( "thresh" ) )
 		{
@@ -312,11 +470,11 @@
 		// Detaches the minion and enables boundary removal, track running and tossed movement. The
 		// player's boss uppercut animation receives a one-element list holding this minion.
 		myTransform.parent = null;
-		GetComponent<RemovePastBoundaryBehavior>().enabled = true;
-		GetComponent<RunAlongTrackBehavior>().enabled = true;
+		removePastBoundary.enabled = true;
+		runAlongTrack.enabled = true;
 		box.enabled = true;
 		
-		GetComponent<TossedMinionMovementBehavior>().enabled = true;
+		tossedMovement.enabled = true;
 		
 		List<GameObject> poros = new List<GameObject>();
 		poros.Add( gameObject );
